The unlocked-features holder can only be replaced wholesale: Update swaps in another instance's arrays, and nothing adds a single hero, skin or avatar or combines two sets. Granting one reward or combining two partial grants means rebuilding the arrays by hand. That is easy to get wrong, because the first skin or avatar added to an empty list silently turns "everything available" into "only this one". I want to add entries one at a time and merge another set in. Duplicates must be skipped, the all-available meaning must be respected, and any instance that shares arrays through Update must stay unchanged.

Today the class has one way to change its contents after construction. Update takes the other instance's array references and then calls SetupAvailability. The three lookups, IsHeroAvailable, IsSkinAvailable and IsAvatarAvailable, each do a linear scan over their array and skip null entries. The skin and avatar lookups fall back to allSkinsAvailable and allAvatarsAvailable when nothing matches. Those flags are true exactly when the corresponding array is null or has length zero.

The gap is that the class's own job, holding the unlocked sets, has no operation for "unlock this one" or "combine these two". A caller who grants one hero has to copy mAvailableHeroes through the Heroes property, grow it and wrap it in a new instance. Then it has to pass that to Update. Doing this for skins or avatars is worse, because of the empty-means-all rule. With an empty skin list, IsSkinAvailable(5, 5) returns true. Append one skin (1, 2) naively, and the next SetupAvailability sets allSkinsAvailable to false, so IsSkinAvailable(5, 5) becomes false. Adding something takes everything else away. That trap belongs to this class, so the class should own the operations that avoid it.

I add three public methods, UnlockHero, UnlockSkin and UnlockAvatar. Each returns true only when its list actually grows. I also add Merge(AvailableFeatures data), which folds another instance in. Update stays exactly as it is. The interface that other code implements declares Update(AvailableFeatures), and its replace semantics are what existing callers get. Merge is a separate operation next to it, not a change to it.

To know whether an entry is already present, I need a membership test that does not fall back to the all-available flag. IsSkinAvailable cannot serve for that, because it returns allSkinsAvailable when nothing matches. So I move each existing scan into a private helper: ContainsHero, ContainsSkin and ContainsAvatar. The loops keep their bodies and their null-skipping. The skin and avatar helpers end with return false instead of the flag. The public lookups then read return ContainsSkin(heroDescId, skinDescId) || allSkinsAvailable and the avatar equivalent, and IsHeroAvailable simply returns ContainsHero. For every input the result is the same as before. A match still gives true, and no match still gives the flag for skins and avatars and false for heroes.

Duplicate detection follows the matching rule each lookup already uses. A hero counts as present when its HeroDescId is listed. A skin counts as present only when both HeroDescId and SkinDescId match, so the same skin id under a different hero is a new entry. An avatar counts as present by AvatarDescId. A null argument is refused with false, since the scans already treat null entries as absent and storing one would only add noise.

The all-available rule decides the behaviour of UnlockSkin and UnlockAvatar. When allSkinsAvailable is true, every skin is already available. Appending would only narrow the set, so UnlockSkin returns false and leaves the list empty. The same holds for avatars. This short-circuit sits before any use of the array's length. A null skin or avatar array therefore also lands in this branch, because SetupAvailability treats null as all-available. Heroes have no such rule: an empty hero list means no heroes, and UnlockHero always appends a hero that is not listed yet.

Growing uses Array.Resize, which needs a using System import alongside the existing using Shared.BinarySerializer. I want Array.Resize because it allocates a fresh array, copies the old entries and assigns the new one through the ref. The old array is never written. That matters because Update deliberately shares array references between two instances. Its comment says both share the same arrays afterwards. If unlocking wrote into the existing array, the other instance would change too, and an in-place write cannot grow an array anyway. With copy-on-grow, the first unlock after an Update detaches this instance and leaves the other one as it was. I extend the Update comment to say so.

Merge walks the other instance's arrays and hands each entry to the matching Unlock method. It therefore gets duplicate skipping and copy-on-grow for free, and it keeps existing entries in their current order, with new ones appended. For skins and avatars, an all-available side wins. If the other instance's skin array is null or empty, it treats every skin as available, and the union of "all" with anything is "all". So this instance's skin list becomes a new empty array. If this instance is already all-available, UnlockSkin declines every entry and the list stays empty, which is again "all". Only when both sides are restricted does the list become the union. I read the other side's emptiness from its arrays directly rather than from its flags. The arrays are what Serialize writes, so that reading holds even if the other instance's flags were never recomputed.

Merge calls SetupAvailability at the start, so the Unlock methods see flags that match this instance's arrays, and again at the end, after a list may have been reset to empty. Merging an instance into itself is harmless: every entry is already listed, so nothing grows and no non-empty list is reset, since a non-empty side stays non-empty.

An example of the difference: this instance holds skins [(hero 1, skin 2)] and the other holds [(hero 1, skin 3)]. Today the only tool is Update. Afterwards IsSkinAvailable(1, 2) is false and IsSkinAvailable(1, 3) is true, because the first list is discarded. After Merge, the skin list is [(1, 2), (1, 3)] and both lookups return true. IsSkinAvailable(1, 4) stays false because allSkinsAvailable is still false.

A second example: a default instance has empty arrays and both flags true. UnlockSkin with a skin for hero 1, skin 2 returns false, the list stays empty, and IsSkinAvailable(5, 5) is still true. UnlockHero with HeroDescId 7 returns true, Heroes has length 1, and IsHeroAvailable(7) becomes true. A second UnlockHero with id 7 returns false and the length stays 1.

Some things stay as they are. Serialize still writes the same three arrays in the same order, so the stored format does not move. Unlock only appends, so it changes what the arrays hold, not how they are written. The constructors are unchanged. A null hero array still fails in the hero scan, just as IsHeroAvailable fails today; the constructor or Update can put it there. It is probably worth checking separately whether the read path of Serialize recomputes the flags, because the Unlock methods trust them just as the lookups do.

Comments need updating. The file header gets a sentence saying entries can be unlocked singly or merged, and that growing never writes into an existing array. The flags' summary notes that unlocking a skin or avatar while its flag is true adds nothing. Each new public method gets a summary that states its matching rule and its return value.

Tests should cover several cases. UnlockHero should report true once and then false for the same id. UnlockSkin should accept the same skin id under a different hero. Unlocking a skin into an empty list must leave IsSkinAvailable true for an unrelated pair. Merging two restricted lists should give their union, in order and without duplicates. Merging a restricted list with an empty one should leave every skin or avatar available. Finally, after Update shares arrays, unlocking on one instance must leave the other instance's Heroes reference and contents unchanged.

@@ -2,7 +2,10 @@
  * Holds the lists of unlocked heroes, skins and avatars and answers lookups by id. An empty skin
  * or avatar list means every skin or avatar is treated as available. SetupAvailability must run
  * whenever the arrays change so that the flags match them. Serialize writes only the three arrays.
+ * Entries can be unlocked one at a time or merged in from another instance; growing a list always
+ * assigns a new array and never writes into the existing one.
  */
+using System;
 using Shared.BinarySerializer;
 
 namespace Shared.Meta.FeaturesDescriptions
@@ -15,6 +18,8 @@
 		
 		/// <summary>
 		/// Each flag is true when its array is null or empty; otherwise only listed ids pass.
+		/// Unlocking a skin or avatar while its flag is true adds nothing, since a first entry would
+		/// restrict the choice to that single entry.
 		/// </summary>
 		bool allSkinsAvailable;
 		bool allAvatarsAvailable;
@@ -63,6 +68,25 @@
 
 		public bool IsHeroAvailable(short heroDescId)
 		{
+			return ContainsHero(heroDescId);
+		}
+
+		/// <summary>
+		/// Appends the hero unless an entry with the same HeroDescId is already listed. Returns true
+		/// when the list grows; a null hero is refused.
+		/// </summary>
+		public bool UnlockHero(HeroDesc hero)
+		{
+			if(hero == null || ContainsHero(hero.HeroDescId))
+				return false;
+
+			Array.Resize(ref mAvailableHeroes, mAvailableHeroes.Length + 1);
+			mAvailableHeroes[mAvailableHeroes.Length - 1] = hero;
+			return true;
+		}
+
+		bool ContainsHero(short heroDescId)
+		{
 			// Linear scan that skips null entries; an id matches on HeroDescId alone.
 			for(int i = 0; i < mAvailableHeroes.Length; ++i)
 			{
@@ -75,6 +99,25 @@
 		}
 
 		public bool IsSkinAvailable(short heroDescId, short skinDescId)
+		{
+			return ContainsSkin(heroDescId, skinDescId) || allSkinsAvailable;
+		}
+
+		/// <summary>
+		/// Appends the skin unless the same hero and skin id pair is already listed. While every skin
+		/// is available the list stays empty. Returns true when the list grows; a null skin is refused.
+		/// </summary>
+		public bool UnlockSkin(SkinDesc skin)
+		{
+			if(skin == null || allSkinsAvailable || ContainsSkin(skin.HeroDescId, skin.SkinDescId))
+				return false;
+
+			Array.Resize(ref mAvailableSkins, mAvailableSkins.Length + 1);
+			mAvailableSkins[mAvailableSkins.Length - 1] = skin;
+			return true;
+		}
+
+		bool ContainsSkin(short heroDescId, short skinDescId)
 		{
 			for(int i = 0; i < mAvailableSkins.Length; ++i)
 			{
@@ -84,10 +127,29 @@
 					return true;
 			}
 			
-			return allSkinsAvailable;
+			return false;
 		}
 		
 		public bool IsAvatarAvailable(short avatarDescId)
+		{
+			return ContainsAvatar(avatarDescId) || allAvatarsAvailable;
+		}
+
+		/// <summary>
+		/// Appends the avatar unless its AvatarDescId is already listed. While every avatar is
+		/// available the list stays empty. Returns true when the list grows; a null avatar is refused.
+		/// </summary>
+		public bool UnlockAvatar(AvatarDesc avatar)
+		{
+			if(avatar == null || allAvatarsAvailable || ContainsAvatar(avatar.AvatarDescId))
+				return false;
+
+			Array.Resize(ref mAvailableAvatars, mAvailableAvatars.Length + 1);
+			mAvailableAvatars[mAvailableAvatars.Length - 1] = avatar;
+			return true;
+		}
+
+		bool ContainsAvatar(short avatarDescId)
 		{
 			for(int i = 0; i < mAvailableAvatars.Length; ++i)
 			{
@@ -96,12 +158,13 @@
 					return true;
 			}
 			
-			return allAvatarsAvailable;
+			return false;
 		}
 
 		/// <summary>
 		/// Takes the other instance's array references, so both instances share the same arrays
-		/// afterwards.
+		/// afterwards. Unlocking or merging later assigns new arrays, so it never changes the other
+		/// instance.
 		/// </summary>
 		public void Update(AvailableFeatures data)
 		{
@@ -112,6 +175,43 @@
 			SetupAvailability();
 		}
 		
+		/// <summary>
+		/// Adds every entry of the other instance that is not listed yet, keeping existing entries
+		/// and their order. A side that treats every skin or avatar as available wins: the merged
+		/// list is then empty. Only new arrays are assigned, so instances sharing arrays keep theirs.
+		/// </summary>
+		public void Merge(AvailableFeatures data)
+		{
+			SetupAvailability();
+
+			var heroes = data.mAvailableHeroes;
+			if(heroes != null)
+			{
+				for(int i = 0; i < heroes.Length; ++i)
+					UnlockHero(heroes[i]);
+			}
+
+			var skins = data.mAvailableSkins;
+			if(skins == null || skins.Length == 0)
+				mAvailableSkins = new SkinDesc[0];
+			else
+			{
+				for(int i = 0; i < skins.Length; ++i)
+					UnlockSkin(skins[i]);
+			}
+
+			var avatars = data.mAvailableAvatars;
+			if(avatars == null || avatars.Length == 0)
+				mAvailableAvatars = new AvatarDesc[0];
+			else
+			{
+				for(int i = 0; i < avatars.Length; ++i)
+					UnlockAvatar(avatars[i]);
+			}
+
+			SetupAvailability();
+		}
+
 		void SetupAvailability()
 		{
 			allSkinsAvailable = true;
